Calibration always leaves outlier flags alone: the command calibrates and then only clears the outlier detector's cache. A caller who recalibrates chosen samples and compounds cannot ask for the flags on those same targets to be reset in the same step.

Add an opt-in choice for this to every way of starting the calibration: whole batch, one compound, or a compound list. When no samples are named, the reset covers the whole batch. Repeated sample ids must not make it fail. The choice must appear in the command's reported parameters when it is on; existing calls must behave and report exactly as now.

After calibrating, Do goes straight to ClearCache on the detector for Context.BatchDataSet and then to EndOfBatchQuantitation. Clearing the cache only discards remembered results; it takes no account of which samples and compounds were calibrated. The class already holds code that builds a map from sample id to compound ids and hands it to ResetOutlierGivenRows. Nothing in this step of Do reaches it, and no constructor argument lets a caller ask for it. So the need is mostly one of wiring: a choice, a place to store it, and a call at the right moment.

I make the reset opt-in and not automatic. Callers elsewhere in the program start this command in the short form with a batch id and a process-order flag, and in the form with sample ids and one compound id, and they expect no outlier flags to change. A new bool field, m_resetOutliers, is false unless set, so those calls run the same calibration and the same cache clearing as before.

For the constructors I add one overload per existing mode, each with a trailing resetOutliers argument, chaining to the matching present overload and then setting the field. A public property would be less code, but this command describes itself through its constructor arguments and GetParameters, so a property set afterwards would be lost when the command is rebuilt from its parameters. Optional arguments on the present constructors would change their signatures, which is risky where a command is created from its type and an argument list. The argument counts also keep the overloads apart: the new whole-batch form takes four arguments including the context, and the other two take six.

The reset belongs after calibration and before ClearCache. If calibration throws, no flags have been touched. If the cache were cleared first, the reset could leave something freshly cached behind; with this order whatever the detector holds is dropped last. The reset and the clearing both run before EndOfBatchQuantitation, so anything that reacts to the end of quantitation probably sees the finished state.

Making the map-building code reachable exposes two weaknesses in it. The first is Dictionary.Add, used for each sample id in both the list branch and the single-compound branch. Take sample ids {1, 1} with compounds {5, 7}: the first pass stores an entry for 1, and the second Add throws ArgumentException because the key exists. That would strike after calibration had already been done. Assigning through the indexer gives {1: [5, 7]}, since the second pass replaces the entry with an equal one. With single compound 5 the same ids give {1: [5]}.

The second weakness is list mode without sample ids. The first branch tests only m_compoundIds, so a null m_sampleIds reaches the foreach and fails with a NullReferenceException. I require both to be non-null for that branch. A list without samples then falls through to the existing test for null sample ids, which passes a null map, the same thing whole-batch mode does. For compounds {5, 7} and no samples that is wider than the two compounds named, because the map is keyed by sample and there is no sample to key it on. Reading every sample id out of the data set would narrow it, but that leans on structures this code does not otherwise use, so I state the wider scope in the comment.

GetParameters has to carry the choice, or a command rebuilt from its parameters would silently skip the reset. With the option off it keeps returning four values, so anything that records or compares them gets the same array. With it on there is a fifth value, true. For batch 3, samples {1, 2}, compound 5 and specific order false, the present result is 3, {1, 2}, 5, false; with the reset requested it becomes 3, {1, 2}, 5, false, true, which lines up with the new single-compound overload.

Whole-batch mode works the same way. Its parameters are a null sample array and a compound id of -1, and with the fifth value they match the new single-compound overload, which takes the whole-batch path again because the sample ids are null. I mark the two overloads with sample ids as CommandEntry, like their counterparts. How the command framework chooses among entry constructors still has to be checked, though the differing argument counts should leave it no doubt.

I leave the call to ResetOutlierGivenRows as it stands, including its trailing true and false. What those two flags select, and that a null map means every row of the batch, should be confirmed against the detector before the option is offered in the user interface, since the whole-batch promise depends on it.

Tests should pin down that each existing constructor form triggers no reset and reports four parameters, and that each new form with true triggers exactly one reset before the cache is cleared and reports five. Passing false to a new form should match the old one. Two more cases matter: repeated sample ids complete with one map entry per distinct id, and a compound list with null samples hands over a null map instead of throwing.

@@ -3,8 +3,9 @@
  * samples with one compound, or for chosen samples with a compound list. The constructor used
  * decides which fields are set, and Do reads those fields to pick the matching Calibrate or
  * IcpCalibrate overload. Do first prepares the context for the batch, then validates and fetches
- * the active batch, calibrates, clears the outlier detector cache, and ends batch quantitation.
- * GetParameters returns the stored arguments in the order of the list overload.
+ * the active batch, calibrates, resets the outliers of the calibrated targets if that was asked for,
+ * clears the outlier detector cache, and ends batch quantitation. GetParameters returns the stored
+ * arguments in the order of the overloads that take sample ids.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
@@ -29,6 +30,7 @@
         short[] m_sampleIds;
         short m_compoundId;
         bool m_specificOrder;
+        bool m_resetOutliers;
 
         List<short> m_compoundIds;
 
@@ -69,6 +71,30 @@
 
             m_compoundIds = new List<short>();
             m_compoundIds.AddRange(compoundIds);
+        }
+
+        /// <summary>
+        /// This overload and the two below match the ones above, but can also reset the outliers of
+        /// the calibrated targets; the overloads without resetOutliers never do.
+        /// </summary>
+        public CmdIcpCalibrate(Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.AppCommandContext context, short batchId, bool specificOrder, bool resetOutliers)
+            : this(context, batchId, specificOrder)
+        {
+            m_resetOutliers = resetOutliers;
+        }
+
+        [CommandEntry]
+        public CmdIcpCalibrate(Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.AppCommandContext context, short batchId, short[] sampleIds, short compoundId, bool specificOrder, bool resetOutliers)
+            : this(context, batchId, sampleIds, compoundId, specificOrder)
+        {
+            m_resetOutliers = resetOutliers;
+        }
+
+        [CommandEntry]
+        public CmdIcpCalibrate(Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.AppCommandContext context, short batchId, short[] sampleIds, short[] compoundIds, bool specificOrder, bool resetOutliers)
+            : this(context, batchId, sampleIds, compoundIds, specificOrder)
+        {
+            m_resetOutliers = resetOutliers;
         }
 
         public override Agilent.MassMelvavelmetry.CommandModel.Model.CommandType Type
@@ -109,6 +135,10 @@
                     batch_.IcpCalibrate(m_sampleIds, m_compoundId, m_specificOrder);
             }
 
+            // The reset comes before the cache is cleared, so nothing cached during it is kept.
+            if (m_resetOutliers)
+                ResetOutliers();
+
             // Cached outlier results for the batch data set are dropped after calibration.
             IcpOutlierDetector.GetInstance(Context.BatchDataSet).ClearCache();
 
@@ -123,13 +153,15 @@
             // mirroring the three modes used in Do.
             Dictionary<short, List<short>> targetsBySample = new Dictionary<short, List<short>>();
 
-            if (m_compoundIds != null)
+            // The map is keyed by sample, so a compound list without sample ids cannot be narrowed
+            // and is handled like the whole batch.
+            if (m_compoundIds != null && m_sampleIds != null)
             {
                 // Each sample gets the full compound list, e.g. samples {1, 2} with compounds {5,
-                // 7} give {1: [5, 7], 2: [5, 7]}; a repeated sample id makes Dictionary.Add throw.
+                // 7} give {1: [5, 7], 2: [5, 7]}; a repeated sample id just replaces its entry.
                 foreach (short sid in m_sampleIds)
                 {
-                    targetsBySample.Add(sid, new List<short>());
+                    targetsBySample[sid] = new List<short>();
                     targetsBySample[sid].AddRange(m_compoundIds.ToArray());
                 }
             }
@@ -139,7 +171,7 @@
             {
                 foreach (short sid in m_sampleIds)
                 {
-                    targetsBySample.Add(sid, new List<short>());
+                    targetsBySample[sid] = new List<short>();
                     targetsBySample[sid].Add(m_compoundId);
                 }
             }
@@ -148,17 +180,20 @@
 
         /// <summary>
         /// Four fields are returned; in list mode the compound list takes the place of the
-        /// single compound id, matching the compound-list overload.
+        /// single compound id, matching the compound-list overload. A fifth field follows only
+        /// when an outlier reset was asked for, matching the overloads with resetOutliers.
         /// </summary>
         public override object[] GetParameters()
         {
-            object[] p = new object[4];
+            object[] p = new object[m_resetOutliers ? 5 : 4];
             p[0] = m_batchId;
             p[1] = m_sampleIds;
             // The cast to object lets the conditional choose between a short[] and a short; in
             // list mode the array takes the single id's place.
             p[2] = m_compoundIds != null ? (object)m_compoundIds.ToArray() : m_compoundId;
             p[3] = m_specificOrder;
+            if (m_resetOutliers)
+                p[4] = m_resetOutliers;
             return p;
         }
     }
